The item read and the navigation-parent read for editor requests each spell out the same rules separately: what makes a request well-formed, how its store name becomes a configured store, and how an answer is compared with the request on id, store and locale. A rule tightened in one read can easily be missed in the other, and each method is hard to follow because these steps bury its own logic. Please state the shared rules once and have both reads rely on them. Results must stay exactly as they are today for every request.

Both reads here start from the same kind of input, an `ItemDescriptor` sent by the editor, and both have to answer three questions before they can trust anything. Is the request well-formed, which configured store does it address, and does what came back actually correspond to what was asked? Today each method answers all three inline, with its own copy of the conditions.

The copies are close but not identical, which is what makes them risky. `ReadItem` tests the id, the store name, the locale and a negative version, in that order. `ReadNavigationParent` tests the id, then a non-zero version, then the store name and the locale. Reading them side by side, I have to work out which differences are intended and which are just a different ordering. Only one is intended: the item read accepts an explicit version, while the parent read accepts only version 0.

The same happens after the store is asked. The item read compares `item.Id`, `item.StoreId` and `item.LanguageName` with local variables and `request.Language`; the parent read compares `stub.Reference.ItemId`, `stub.Reference.StoreId` and `stub.Reference.Locale` with the same three values. Both use ordinal comparison. If somebody changed how a locale is matched, nothing in the code would point them from one comparison to the other.

There is also a subtle link between the first half and the second. Answers must be compared with the resolved store id, not with the name in the request, because the two can differ. At present that holds only because each method remembers to use `storeId` rather than `request.Database`. I want the resolved id to travel together with the request, so that the comparison has no wrong value at hand.

So I introduce one private step, `ResolveRequest`, that applies the common checks and resolves the store, and one small private type, `ResolvedRequest`, that carries the outcome: the request, its id, the configured store id and the locale. A null result means the request is malformed or the store is unknown, which matches how these methods already signal refusal. The type owns the comparisons, so both reads ask it whether an answer fits.

A lighter option would be a shared boolean helper for validation alone. That would remove one copy, but the id, the store id and the locale would still be loose locals in each method, and the answer comparison would still be written twice. Going the other way, folding both reads into one method with a mode flag would be worse: one asks `ItemLoader` and the other asks `ContractBrowseTree.Describe`, and they build their results quite differently. Their shared part is the request, so that is what I pull out.

The version rule needs care. `ResolveRequest` rejects negative versions, which is the looser rule of the two. The parent read therefore keeps its own test for a non-zero version and runs it before calling the shared step. That preserves today's behaviour in which such a request is turned down before any store lookup happens, and it leaves the one real difference between the methods plainly visible where it belongs.

Take an item request whose `Database` is a store name, say `Main`, that resolves to the configured id `main-store`, with language `en` and version 3. Under the present lines `storeId` becomes `main-store`, differs from `Main`, and the loader gets a copy with `Database` set to `main-store`. If the loaded item has the same id, store `main-store`, language `en` and version 3, it goes on to the access check; if its version is 2, the result is null. Under the new lines `Addressed` builds the same copy, and `IsAnsweredBy` accepts version 3 and refuses version 2.

Now take a parent request with valid id, store and locale but version 3. The present condition contains `request.Version != 0`, so it returns null. The new condition `request == null || request.Version != 0` also returns null, and `ResolveRequest` is never reached. With version -1 the parent read again returns null at its own test, while the item read returns null inside `ResolveRequest` because of `request.Version < 0`. With version 0 both proceed, and `IsAnsweredBy` skips the version comparison exactly as the item read does now.

When the request already carries the configured id, the present code hands the loader the very same descriptor instance rather than a copy. I keep that in `Addressed`, since a copy is built only from the id, language, version and store, and I would rather not find out whether the descriptor carries anything else. I make it a method rather than computing it up front, because the parent read has no use for an addressed descriptor and should not pay for building one.

The version comparison goes into `IsAnsweredBy`, which takes a `ContentItemDescriptor`, while `Matches` takes only the three plain values. That split follows the data: a stub's reference is checked on id, store and locale, and the parent read has already insisted on version 0. `ReadItem` keeps its access check as the last condition on the loaded item, outside the new type, because permission is a question about the operation and not about whether the answer fits the request.

For callers nothing moves. The controller calls `ReadItem` both directly and inside a `Select` over descriptors, so its signature and its null-on-refusal result have to stay, and they do. `RequestedStore` is internal and may well be used elsewhere, so I leave it alone and simply call it from the shared step. The new type and the new step are private, which keeps them free to change later.

One thing I accept is an extra small object per request that resolves. Each such read already goes to a loader or a browse tree, so that cost is probably negligible next to the lookup itself. I choose a plain sealed class over a struct because a null result then reads the same way as every other refusal here, without a nullable wrapper to unpack.

Tests should pin the two reads against the same table of bad requests: a null request, an empty id, an invalid store name, an invalid locale and an unknown store, each giving null from both methods. On top of that I would want the version differences covered, a store addressed by name with the loader receiving the configured id, the unchanged instance being passed when the id is given directly, and answers that differ only in id, only in store or only in locale being refused by each read.

@@ -15,35 +15,17 @@
 				throw new ArgumentNullException(nameof(operation));
 			}
 
-			var id = Guid.Empty;
-			// Version 0 asks for the current version; negative versions are rejected.
-			if (request == null || !request.TryGetId(out id) || id == Guid.Empty
-				|| !ContentMediaPreview.ValidStore(request.Database) || !ContentMediaPreview.ValidLocale(request.Language)
-				|| request.Version < 0)
+			var resolved = ResolveRequest(operation, request);
+			if (resolved == null)
 			{
 				return null;
 			}
 
-			var storeId = RequestedStore(operation, request.Database);
-			if (storeId == null)
-			{
-				return null;
-			}
-
-			// When the wire name was resolved to a different store id, the request is copied under
-			// the configured id so the loader addresses the right store.
-			var addressed = string.Equals(storeId, request.Database, StringComparison.Ordinal)
-				? request
-				: new Ixrovik.Operations.ItemDescriptor(id, request.Language, request.Version) { Database = storeId };
-
-			var item = operation.ItemLoader.GetItem(addressed);
+			var item = operation.ItemLoader.GetItem(resolved.Addressed());
 			// The loaded item is checked against the request on id, store, locale and, for
 			// non-zero versions, version, so a loader that returns some other item yields null.
 			// Access is checked last, on the item actually loaded.
-			if (item == null || item.Id != id
-				|| !string.Equals(item.StoreId, storeId, StringComparison.Ordinal)
-				|| !string.Equals(item.LanguageName, request.Language, StringComparison.Ordinal)
-				|| (request.Version != 0 && item.Version != request.Version)
+			if (item == null || !resolved.IsAnsweredBy(item)
 				|| !EditorAccessReferences.MayRead(operation, item))
 			{
 				return null;
@@ -60,38 +42,51 @@
 				throw new ArgumentNullException(nameof(operation));
 			}
 
-			var id = Guid.Empty;
 			// Navigation parents describe only the current version, so any explicit version is
 			// rejected.
-			if (request == null || !request.TryGetId(out id) || id == Guid.Empty || request.Version != 0
-				|| !ContentMediaPreview.ValidStore(request.Database) || !ContentMediaPreview.ValidLocale(request.Language))
+			if (request == null || request.Version != 0)
 			{
 				return null;
 			}
 
-			var storeId = RequestedStore(operation, request.Database);
-			if (storeId == null)
+			var resolved = ResolveRequest(operation, request);
+			if (resolved == null)
 			{
 				return null;
 			}
 
-			var stub = Ixrovik.Operations.ContractBrowseTree.Describe(storeId, id, request.Language);
+			var stub = Ixrovik.Operations.ContractBrowseTree.Describe(resolved.StoreId, resolved.Id, resolved.Locale);
 			// Only stubs flagged navigation-only and matching id, store and locale are accepted,
 			// so a full item is never described through this path.
-			if (stub == null || !stub.NavigationOnly || stub.Reference.ItemId != id
-				|| !string.Equals(stub.Reference.StoreId, storeId, StringComparison.Ordinal)
-				|| !string.Equals(stub.Reference.Locale, request.Language, StringComparison.Ordinal))
+			if (stub == null || !stub.NavigationOnly
+				|| !resolved.Matches(stub.Reference.ItemId, stub.Reference.StoreId, stub.Reference.Locale))
 			{
 				return null;
 			}
 
 			// Version 0 and an empty template-like Guid mark this as a synthetic descriptor built
 			// from the stub, not from a stored item.
-			return new ContentItemDescriptor(id, stub.Name, stub.DisplayName, stub.Place, storeId, request.Language, 0, Guid.Empty,
+			return new ContentItemDescriptor(resolved.Id, stub.Name, stub.DisplayName, stub.Place, resolved.StoreId, resolved.Locale, 0, Guid.Empty,
 				stub.Schema.DisplayName, stub.Parent?.ItemId ?? Guid.Empty, stub.HasChildren)
 			{
 				TypeKey = stub.Type
 			};
+		}
+
+		/// <summary>Applies the checks every read shares and resolves the store; null when the request is malformed or the store is unknown.</summary>
+		private static ResolvedRequest? ResolveRequest(EditorContentReadOperation operation, Ixrovik.Operations.ItemDescriptor? request)
+		{
+			var id = Guid.Empty;
+			// Version 0 asks for the current version; negative versions are rejected.
+			if (request == null || !request.TryGetId(out id) || id == Guid.Empty
+				|| !ContentMediaPreview.ValidStore(request.Database) || !ContentMediaPreview.ValidLocale(request.Language)
+				|| request.Version < 0)
+			{
+				return null;
+			}
+
+			var storeId = RequestedStore(operation, request.Database);
+			return storeId == null ? null : new ResolvedRequest(request, id, storeId, request.Language);
 		}
 
 		/// <summary>The configured store a wire store name addresses, directly or by name; null when none is configured.</summary>
@@ -123,5 +118,40 @@
 
 			return storeId;
 		}
+
+		/// <summary>A well-formed request together with the configured store it addresses.</summary>
+		private sealed class ResolvedRequest
+		{
+			internal ResolvedRequest(Ixrovik.Operations.ItemDescriptor request, Guid id, string storeId, string locale)
+			{
+				Request = request;
+				Id = id;
+				StoreId = storeId;
+				Locale = locale;
+			}
+
+			internal Ixrovik.Operations.ItemDescriptor Request { get; }
+			internal Guid Id { get; }
+			internal string StoreId { get; }
+			internal string Locale { get; }
+
+			/// <summary>Whether an answer names the requested id, the resolved store and the requested locale.</summary>
+			internal bool Matches(Guid id, string? storeId, string? locale) =>
+				id == Id
+				&& string.Equals(storeId, StoreId, StringComparison.Ordinal)
+				&& string.Equals(locale, Locale, StringComparison.Ordinal);
+
+			/// <summary>Whether a loaded item is the requested one, including any explicit version.</summary>
+			internal bool IsAnsweredBy(ContentItemDescriptor item) =>
+				Matches(item.Id, item.StoreId, item.LanguageName)
+				&& (Request.Version == 0 || item.Version == Request.Version);
+
+			// When the wire name was resolved to a different store id, the request is copied under
+			// the configured id so the loader addresses the right store.
+			internal Ixrovik.Operations.ItemDescriptor Addressed() =>
+				string.Equals(StoreId, Request.Database, StringComparison.Ordinal)
+					? Request
+					: new Ixrovik.Operations.ItemDescriptor(Id, Locale, Request.Version) { Database = StoreId };
+		}
 	}
 }
